On the versus results screen, a single frame can both open and close the button menu. If the menu is closed and A and B are pressed together, on one device or across keyboard and gamepad, it opens and is deactivated at once, so its buttons do nothing. If it is open, B on the keyboard together with A on the gamepad closes and reopens it, losing the B press. Each frame should change the menu at most once, judged by its state when the frame's input is read: a closed menu opens and stays open, an open one closes and stays closed.

The menu on this screen is a two-state thing held in `mIsShowingMenu`: A should turn it on, B should turn it off. `ProcessInput` hands the frame to `ProcessKeyboardInput` and then to `ProcessGamepadInput`, and each of those has two consecutive `if` blocks on the flag. The first block can set the flag, and the second block reads it again straight afterwards. So the question "is the menu open?" is answered with a value that the same call may have just changed. The same thing happens once more between the two methods, because the gamepad method reads whatever the keyboard method left behind. That gives up to four looks at the flag in one frame.

Take a closed menu with `Keys.A` and `Keys.B` both reported as pressed in one frame. Under the present lines the first block sets `mIsShowingMenu` to true, calls `Activate` and sets `IsVisible` to true. The second block now finds the flag true, sees B, sets it back to false and calls `Deactivate`. The frame ends with the flag false and `IsVisible` still true, and the header comment says the buttons only leave the screen while the flag is set. The player asked for the menu and got a deactivated one. With the new lines the B test belongs to the branch for an already open menu, so this frame ends with the flag true and the group active.

The cross-device case goes wrong in the other direction too. With the menu open, `Keys.B` and `Buttons.A` in the same frame make the keyboard method close the menu, and the gamepad method then finds it closed and opens it again. The flag goes from true to false to true, and the B press has no lasting effect. With the new lines the keyboard method returns true after closing, `ProcessInput` skips the gamepad method, and the flag ends false. This is a shared screen after a versus match, so several people pressing at the same moment is quite plausible.

The cause is therefore not the buttons but the number of transitions allowed per frame. I want one decision, taken from the state the menu has when input processing starts. Inside each method an `else if` does that: a closed menu only looks at A, an open one only looks at B. Across the methods a bool result from `ProcessKeyboardInput` does it, since the gamepad only needs to be asked when the keyboard has changed nothing, and in that case the flag still holds its starting value.

I considered folding both methods into one that asks for A on either device and B on either device. It would remove some repetition, but it rewrites the whole input path for a problem that is only about ordering, so I keep the per-device split. Merely swapping the B block ahead of the A block is not enough: an open menu with both buttons down would then close and reopen within a single method. Letting B always win would also be consistent, but a closed menu would then ignore an A press because of a button that has nothing to close.

Ordinary presses come out the same. A alone on either device opens a closed menu, B alone on either closes an open one. A on the keyboard while the menu is open changes nothing, so the method returns false and a B on the gamepad in that frame still closes it. Closing still calls `Deactivate` and leaves `IsVisible` alone.

One thing rests on code outside these methods: `HasKeyPressed` and `HasButtonPressedForAll` are probably true only in the frame in which a press begins. If they stayed true while a button is held, a held B would close the menu one frame after it opened. That would be a separate matter in the input manager, but I should check it.

The method comment describes the open-then-deactivate behaviour as it stands, so it has to change with the code, and the header comment should state the one-change rule. The constructor is untouched, so the versus state and the tests that create this screen keep working. A test should pin down A and B together on a closed menu, the same pair on an open one, and both mixed-device pairs.

@@ -3,7 +3,8 @@
  * effects, a title, and a table of per-player statistics with crowns on the best values. OnEnter
  * loads the content and builds the GUI manager that Update and DrawInterface use, so it has to run
  * before either of them. Input is read only while CanInput() allows it. Pressing A on the keyboard
- * or gamepad reveals a three-button menu and B deactivates it. The buttons leave for the fight
+ * or gamepad reveals a three-button menu and B deactivates it; the menu changes at most once per
+ * frame, whatever is pressed together. The buttons leave for the fight
  * preparation, versus setup or title state, but only while the menu flag is set.
  */
 namespace SnowWar.GameState {
@@ -229,31 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// The gamepad is asked only when the keyboard has not changed the menu, so one device
+        /// cannot undo in the same frame what the other has just done.
+        /// </summary>
         private void ProcessInput(float dt) {
             TInputManager inputManager = BaseGame.InputManager;
-            ProcessKeyboardInput(inputManager, dt);
-            ProcessGamepadInput(inputManager, dt);
-        }
-
-        /// <summary>
-        /// Both checks run in the same call, so if A and B are both pressed in one frame the menu
-        /// opens and is immediately deactivated. Closing calls Deactivate but leaves IsVisible as
-        /// it is.
-        /// </summary>
-        private void ProcessKeyboardInput(TInputManager inputManager, float dt) {
+            if(ProcessKeyboardInput(inputManager, dt) == false) {
+                ProcessGamepadInput(inputManager, dt);
+            }
+        }
+
+        /// <summary>
+        /// A closed menu reacts only to A and an open one only to B, so if both are pressed in one
+        /// frame the menu changes once and stays that way. Returns true when the menu was opened
+        /// or closed. Closing calls Deactivate but leaves IsVisible as it is.
+        /// </summary>
+        private bool ProcessKeyboardInput(TInputManager inputManager, float dt) {
             if(mIsShowingMenu == false) {
                 if(inputManager.HasKeyPressed(Keys.A)) {
                     mIsShowingMenu = true;
                     mBlendButtonGroup.Activate();
                     mBlendButtonGroup.IsVisible = true;
+                    return true;
                 }
             }
-            if(mIsShowingMenu) {
-                if(inputManager.HasKeyPressed(Keys.B)) {
-                    mIsShowingMenu = false;
-                    mBlendButtonGroup.Deactivate();
-                }
-            }
+            else if(inputManager.HasKeyPressed(Keys.B)) {
+                mIsShowingMenu = false;
+                mBlendButtonGroup.Deactivate();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -268,11 +275,9 @@
                     mBlendButtonGroup.IsVisible = true;
                 }
             }
-            if(mIsShowingMenu) {
-                if(inputManager.HasButtonPressedForAll(Buttons.B)) {
-                    mIsShowingMenu = false;
-                    mBlendButtonGroup.Deactivate();
-                }
+            else if(inputManager.HasButtonPressedForAll(Buttons.B)) {
+                mIsShowingMenu = false;
+                mBlendButtonGroup.Deactivate();
             }
         }
 
